The screen tests' form submission claims to send what a browser sends, but it leaves out several kinds of field. Multi-line text boxes and ticked radio buttons are never posted. A drop-down list with no option marked selected is dropped, although a browser sends its first option. A selected option is missed when `value` comes before `selected`, and a disabled option wrongly disables the whole list. Pages with these controls therefore post back differently than in a real browser. Tests also need a way to read back what a content-area field would currently send.

Submit builds its dictionary by scanning the page with regular expressions. It walks every `<input>` tag and skips disabled or unnamed ones. It keeps a field only when the type is exactly "text", or when the type is "checkbox" and the box is checked, in which case it sends "on". It then walks each `<select>`. A select is sent only if the regex `<option selected="selected" value="..."` finds something. The caller's name/value pairs are applied on top, and the result goes to `b.Post`.

That is narrower than the doc comment promises. A `<textarea>` is never looked at, so a TextBox with TextMode MultiLine is missing from every postback unless the test passes it by hand. Radio buttons are ignored even when ticked. Password inputs are skipped, and so is an input with no type, which a browser treats as text. In these cases the server sees the field as absent rather than as holding its value. For a text area that usually means the stored text is silently cleared on save.

The select handling has three separate faults. First, a single-choice list whose markup marks nothing selected is not sent at all, although a browser always sends its first option. A DropDownList bound without a selection renders exactly that way, so the server sees no value where a user would have posted the first item. Second, the regex fixes the attribute order, so `<option value="B" selected="selected">` is not recognised. Third, the disabled test runs on `m.Value`, which is the whole select including its options. One disabled option therefore causes the entire list to be dropped.

Here is a concrete case. A select named `ctl00$ContentPlaceHolder1$ddl` with options A and B, neither marked, gives no entry today. Under the new lines it gives "A". A text area holding "\r\nhello" after its opening tag gives nothing today, and "hello" afterwards.

I want Submit to stay a thin layer: start from what the page would send, then apply the caller's pairs and post. So I split the scan out into a public method that takes the HTML and returns the dictionary. Submit calls it, and the name/value loop moves up into Submit unchanged, along with its comments about the `__` prefix and the pairing. The hidden-field remark moves to Submit's summary, because `Browser.Post` still adds those fields. The split also gives tests something they lack today. `Label` reads spans, but nothing reads back the value of a text box or list. I add a small accessor on top of the scan. It takes a content-area name without the prefix, using the same `$`/`_cs_` rule as Submit, and returns the value or null when the browser would send nothing.

For inputs, I treat "text", "password" and a missing type alike and send their value attribute. `Attr` returns "" when the attribute is absent, so a password box rendered without a value is sent as an empty string, as a browser does. Checkboxes keep exactly today's behaviour, "on" when checked. I considered sending a checkbox's value attribute when it has one, which a browser would also do, but that would change what existing tests post, and the task does not ask for it. A checked radio button sends its value, or "on" without one. Only the checked button of a group reaches the dictionary, because the others fail the test.

Text areas get their own loop, with the opening tag's attributes and the content in separate groups. Disabled or unnamed text areas are skipped, like inputs. For the value I follow the HTML rule that one newline right after the opening tag is not part of the text. I strip it from the raw markup before decoding, so an encoded `&#10;` written on purpose stays. Browsers submit line breaks as CRLF, so I normalise "\n" and "\r\n" to "\r\n". This makes a posted value compare equal to what a real browser would send.

For selects, I capture the opening tag's attributes separately from the content. The disabled and name checks then look only at `<select ...>` itself. `Attr` needs whitespace before the attribute name, and the captured group begins with the space after "select", so it still matches. The option logic moves into a helper that walks every `<option ...>` regardless of attribute order and skips disabled options. It takes the value attribute, or the option's decoded, trimmed text when the option has no value, which is what a browser sends. It remembers the first usable option and the first one marked selected.

It then returns the selected option. Failing that, it returns the first option for a single-choice list, or null for one with `multiple="multiple"`, since a browser sends nothing for an empty multi-select. The dictionary can hold one value per name. For a list with several selections it therefore keeps the first, which is what the old regex picked too, and I say so in the helper's comment.

I thought about leaving Submit's loops in place and only widening the conditions. But the read-back need argues for one function that answers "what would the browser send for this HTML". Submit and the accessor then cannot drift apart. Moving the pairing loop into Submit is the only reordering, and it runs after the scan as before, so caller pairs still override scanned fields and null still removes one.

For existing callers, Submit's signature and Click, Event and SelectNode are untouched. The differences a caller can notice all come from the task. Text areas, radio buttons, password boxes and default select options now appear in the post. Selects with a disabled option or `value` before `selected` are now sent. A test that relied on a text area being absent, for instance, now sees its text posted. These are cases where the old post differed from a browser's.

Some edge cases need care. A `<select>` with no options gives first = null and selected = null, so it is left out. An `<option>` with no attributes has an empty attribute group, and its text is used. The option pattern stops at the first `<` after the option tag, so markup such as `</option>` ends the text, and trimming absorbs the whitespace ASP.NET puts around it. An option whose value contains an encoded quote is decoded by `Attr`, as select values were by `HtmlDecode` before.

A test of the new scan should pin down several things. A page with an unmarked DropDownList should yield its first value. A list with `value="B" selected="selected"` should yield "B". A list containing one disabled option should still be sent. A multi-line box rendered with a leading newline and inner "\n" breaks should come back without the leading break and with CRLF breaks. Of two radio buttons sharing a name, only the checked one's value should appear. A disabled text area should be absent, and the accessor should return null for it.

@@ -16,31 +16,13 @@
         public const string P = "ctl00$ContentPlaceHolder1$";
 
         /// <summary>
-        /// Posts the page's form with what a browser sends (enabled text boxes, ticked check boxes, selected
-        /// options, hidden fields) plus the given name/value pairs; a null value leaves that field out.
+        /// Posts the page's form with what a browser sends (the fields of Fields, plus the hidden fields
+        /// that Browser.Post adds) and the given name/value pairs; a null value leaves that field out.
         /// Names without '$' or '_cs_' get the content prefix.
         /// </summary>
         public static string Submit(Browser b, params string[] nameValues)
         {
-            Dictionary<string, string> form = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(b.Html, "<input[^>]*>"))
-            {
-                string tag = m.Value, type = Attr(tag, "type");
-                // As in a browser, disabled and unnamed inputs are not sent.
-                if (tag.Contains("disabled=\"disabled\"") || Attr(tag, "name") == "") continue;
-                // Hidden fields are added by Browser.Post. Buttons are sent only when clicked,
-                // through Click.
-                if (type == "text" || (type == "checkbox" && tag.Contains("checked=\"checked\"")))
-                    form[Attr(tag, "name")] = type == "checkbox" ? "on" : Attr(tag, "value");
-            }
-            foreach (Match m in Regex.Matches(b.Html, "<select[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                if (m.Value.Contains("disabled=\"disabled\"")) continue;
-                // Only a select with an option marked selected is sent. The pattern expects
-                // selected to come before value.
-                Match o = Regex.Match(m.Groups[1].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                if (o.Success) form[Attr(m.Value, "name")] = HttpUtility.HtmlDecode(o.Groups[1].Value);
-            }
+            Dictionary<string, string> form = Fields(b.Html);
             for (int i = 0; i < nameValues.Length; i += 2)
             {
                 // Names starting with "__", such as __EVENTTARGET, are sent as given.
@@ -49,6 +31,54 @@
                 if (nameValues[i + 1] == null) form.Remove(name); else form[name] = nameValues[i + 1];
             }
             return b.Post(form);
+        }
+
+        /// <summary>
+        /// The fields a browser would send from this page, by full name: enabled text, password and untyped
+        /// inputs, ticked check boxes and radio buttons, text areas, and for each select its selected
+        /// option or else its first one. Hidden fields and buttons are left out.
+        /// </summary>
+        public static Dictionary<string, string> Fields(string html)
+        {
+            Dictionary<string, string> form = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(html, "<input[^>]*>"))
+            {
+                string tag = m.Value, type = Attr(tag, "type");
+                // As in a browser, disabled and unnamed inputs are not sent.
+                if (tag.Contains("disabled=\"disabled\"") || Attr(tag, "name") == "") continue;
+                // Hidden fields are added by Browser.Post. Buttons are sent only when clicked,
+                // through Click. An input without a type is a text box.
+                bool ticked = tag.Contains("checked=\"checked\"");
+                if (type == "text" || type == "password" || type == "")
+                    form[Attr(tag, "name")] = Attr(tag, "value");
+                else if (type == "checkbox" && ticked)
+                    form[Attr(tag, "name")] = "on";
+                else if (type == "radio" && ticked)
+                    // Of a radio group only the ticked button is sent, with its value ("on" without one).
+                    form[Attr(tag, "name")] = tag.Contains(" value=\"") ? Attr(tag, "value") : "on";
+            }
+            foreach (Match m in Regex.Matches(html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string tag = m.Groups[1].Value;
+                if (tag.Contains("disabled=\"disabled\"") || Attr(tag, "name") == "") continue;
+                form[Attr(tag, "name")] = TextAreaValue(m.Groups[2].Value);
+            }
+            foreach (Match m in Regex.Matches(html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                // Only the select's own tag counts: a disabled option does not disable the list.
+                string tag = m.Groups[1].Value;
+                if (tag.Contains("disabled=\"disabled\"") || Attr(tag, "name") == "") continue;
+                string value = SelectedOption(m.Groups[2].Value, tag.Contains("multiple=\"multiple\""));
+                if (value != null) form[Attr(tag, "name")] = value;
+            }
+            return form;
+        }
+
+        /// <summary>What a browser would send for a field (name without prefix, as in Submit), or null if nothing.</summary>
+        public static string Field(string html, string name)
+        {
+            string value;
+            return Fields(html).TryGetValue(name.Contains("$") || name.Contains("_cs_") ? name : P + name, out value) ? value : null;
         }
 
         /// <summary>Clicks a button (name without prefix, its text).</summary>
@@ -126,6 +156,36 @@
             return TestRows.Db(args.SelectMany((a, i) => new[] { "@p" + i, a }).ToArray());
         }
 
+        /// <summary>
+        /// The value a browser sends for a select: the first enabled option marked selected, else the first
+        /// enabled option, or null for an empty list or a list allowing several with none selected. Of
+        /// several selected options only the first is sent here.
+        /// </summary>
+        static string SelectedOption(string options, bool multiple)
+        {
+            string first = null, selected = null;
+            foreach (Match o in Regex.Matches(options, "<option([^>]*)>([^<]*)", RegexOptions.Singleline))
+            {
+                string tag = o.Groups[1].Value;
+                if (tag.Contains("disabled=\"disabled\"")) continue;
+                // An option without a value sends its text.
+                string value = tag.Contains(" value=\"") ? Attr(tag, "value") : HttpUtility.HtmlDecode(o.Groups[2].Value.Trim());
+                if (first == null) first = value;
+                if (selected == null && tag.Contains("selected=\"selected\"")) selected = value;
+            }
+            return selected ?? (multiple ? null : first);
+        }
+
+        /// <summary>The text a browser sends for a text area's content.</summary>
+        static string TextAreaValue(string content)
+        {
+            // As in a browser, one newline right after the opening tag is not part of the text, and
+            // line breaks are sent as CRLF.
+            if (content.StartsWith("\r\n")) content = content.Substring(2);
+            else if (content.StartsWith("\n")) content = content.Substring(1);
+            return Regex.Replace(HttpUtility.HtmlDecode(content), "\r?\n", "\r\n");
+        }
+
         static string Attr(string tag, string name)
         {
             return HttpUtility.HtmlDecode(Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"").Groups[1].Value);
